Every button using this behaviour animates in exactly the same way on hover or selection. It grows to 1.7x its size and 1.25x its font size over 0.2 s. A small icon-like button and a wide menu entry cannot be tuned separately without editing the script. Designers should be able to set how much a button grows and how fast it animates, per button in the inspector. Today's look should stay the default.

Right now HighlightButton multiplies the cached originalSize by 1.7f and originalFontSize by 1.25f, and passes 0.2f as the duration to all four tweens. UnhighlightButton repeats the same 0.2f four times when it tweens back to the cached values. None of these numbers can be changed from outside. Every button that carries this component therefore pops by the same proportion. That works for one menu layout but not for buttons of very different sizes. A 160x30 entry becomes 272x51, which may already be too large next to tighter buttons or inside a narrow panel.

The script already exposes its other per-button choices as serialized private fields, disabled and behavior. So the natural fit is three more serialized floats next to them: a size multiplier, a font multiplier and a tween duration. Their initialisers are 1.7f, 1.25f and 0.2f. I considered exposing a target size instead of a multiplier. But the highlight is defined relative to the size captured in Start, and a multiplier keeps that relationship for any button. A single shared duration is enough, because both directions currently use the same 0.2 s. Splitting it would change nothing today and only add knobs. I also add Header and Tooltip attributes so the fields are grouped and explained in the inspector. Both come from UnityEngine, which is already imported.

The duration has to be used in both HighlightButton and UnhighlightButton. Otherwise a button set to 0.5 s would grow slowly and snap back in 0.2 s. The scales only matter on the way up, because unhighlighting returns to the cached resting values. The comment in HighlightButton quotes the fixed 1.7x and 1.25x, and the header comment says the tween runs over 0.2 s. Both are reworded to present those figures as defaults. Nothing else about the highlight changes. The text still turns opaque black, and the background still keeps its RGB while its alpha goes to 1 and back to 0.

Compatibility: buttons are also created at runtime with AddComponent, with only behavior set afterwards through a reflection-style Set call. Field initialisers run for components added that way, so those buttons get 1.7, 1.25 and 0.2 and look exactly as they do now. Existing scene or prefab instances will likewise pick up the initialiser values when the fields first appear. A test should pin down the defaults: a 160x30 button with font size 20 highlights to 272x51 and 25 over 0.2 s, exactly as before.

With overrides, the same 160x30 button set to a size scale of 1.2 and a font scale of 1.1 highlights to 192x36 and font 22. If its duration is set to 0.1, both the grow and the shrink finish in 0.1 s. A scale of 1 simply leaves the size unchanged while the colours still animate. That is a reasonable way for a designer to get a colour-only highlight.

@@ -2,8 +2,9 @@
  * Animates a UI button on hover and selection, and runs a pause-menu action on click, chosen by a
  * serialized enum. Start caches the resting size, font size and text colour, hooks up the click,
  * and greys out disabled buttons. Pointer and selection events share one highlight/unhighlight
- * pair: highlighting tweens the button toward scaled values over 0.2 s, and unhighlighting tweens
- * it back to the cached ones. A click unhighlights first, plays a click sound, then acts.
+ * pair: highlighting tweens the button toward scaled values over a configurable duration (0.2 s by
+ * default), and unhighlighting tweens it back to the cached ones. A click unhighlights first,
+ * plays a click sound, then acts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,14 @@
     private Color originalFontColor;
 
     [SerializeField] ButtonFuncs behavior;
+
+    [Header("Highlight")]
+    [Tooltip("Multiplier applied to the resting size while highlighted.")]
+    [SerializeField] private float highlightSizeScale = 1.7f;
+    [Tooltip("Multiplier applied to the resting font size while highlighted.")]
+    [SerializeField] private float highlightFontScale = 1.25f;
+    [Tooltip("Seconds each highlight and unhighlight tween takes.")]
+    [SerializeField] private float tweenDuration = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -113,14 +122,15 @@
         if (disabled) return;
         AudioManager.Instance.PlaySFX(GlobalConfig.SFX.hover);
 
-        // Size grows to 1.7x and font to 1.25x, so 160x30 becomes 272x51; text turns opaque black
-        // and the background keeps its RGB but goes fully opaque.
-        myTransform.DOSizeDelta(originalSize * 1.7f, 0.2f).SetEase(Ease.OutQuad);
+        // Size grows by highlightSizeScale and font by highlightFontScale (1.7x and 1.25x by default,
+        // so 160x30 becomes 272x51); text turns opaque black and the background keeps its RGB but
+        // goes fully opaque.
+        myTransform.DOSizeDelta(originalSize * highlightSizeScale, tweenDuration).SetEase(Ease.OutQuad);
 
-        textTMP.DOFontSize(originalFontSize * 1.25f, 0.2f).SetEase(Ease.OutQuad);
-        textTMP.DOColor(new Color(0f, 0f, 0f, 1f), 0.2f).SetEase(Ease.OutQuad);
+        textTMP.DOFontSize(originalFontSize * highlightFontScale, tweenDuration).SetEase(Ease.OutQuad);
+        textTMP.DOColor(new Color(0f, 0f, 0f, 1f), tweenDuration).SetEase(Ease.OutQuad);
 
-        buttonBg.DOColor(new Color(buttonBg.color.r, buttonBg.color.g, buttonBg.color.b, 1f), 0.2f).SetEase(Ease.OutQuad);
+        buttonBg.DOColor(new Color(buttonBg.color.r, buttonBg.color.g, buttonBg.color.b, 1f), tweenDuration).SetEase(Ease.OutQuad);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -142,12 +152,12 @@
     {
         if (disabled) return;
 
-        myTransform.DOSizeDelta(originalSize, 0.2f).SetEase(Ease.OutQuad);
+        myTransform.DOSizeDelta(originalSize, tweenDuration).SetEase(Ease.OutQuad);
 
-        textTMP.DOFontSize(originalFontSize, 0.2f).SetEase(Ease.OutQuad);
-        textTMP.DOColor(originalFontColor, 0.2f).SetEase(Ease.OutQuad);
+        textTMP.DOFontSize(originalFontSize, tweenDuration).SetEase(Ease.OutQuad);
+        textTMP.DOColor(originalFontColor, tweenDuration).SetEase(Ease.OutQuad);
 
         // The background fades to fully transparent while keeping its RGB.
-        buttonBg.DOColor(new Color(buttonBg.color.r, buttonBg.color.g, buttonBg.color.b, 0f), 0.2f).SetEase(Ease.OutQuad);
+        buttonBg.DOColor(new Color(buttonBg.color.r, buttonBg.color.g, buttonBg.color.b, 0f), tweenDuration).SetEase(Ease.OutQuad);
     }
 }
